A background layer tied to a ScrollRect that allows both axes only pans sideways: dragging the content up or down leaves the layer still, so a map-style screen loses its parallax on one axis. A layer should be able to opt in to following both directions at once, with reversing and clamping applying to each. Layers that do not opt in must keep following horizontal only on such a scroll. Also, if a scroll is switched from one axis to the other at runtime, the layer should be placed along the new axis even when the two scroll values happen to match.

LateUpdate picks one axis per frame. It tests scrollRect.horizontal first, and the vertical code sits in an else-if, so a ScrollRect with both axes enabled never reaches it. The comment above the branch says as much: only horizontal is followed when both are allowed. That is a deliberate default, but there is no way around it, and a layer behind freely draggable content can therefore move in only one of the two directions the player drags.

Turning the else-if into a second if is not enough. The horizontal branch returns from the whole method when its value is unchanged, so a purely vertical drag would still stop there. The single stored float is the other obstacle: normalizedPosition holds whichever axis was read last. If both axes shared it, a scroll resting at 0.5 horizontally and 0.2 vertically would overwrite 0.5 with 0.2 and back on every frame, and the comparison that is meant to make idle frames free would never succeed.

So I need one remembered value per axis, and the unchanged test has to be a per-axis answer instead of an exit. I make normalizedPosition a Vector2 and put the clamp, compare and store step into a small helper that takes the stored component by ref and returns whether it changed. LateUpdate asks it about each followed axis, returns only when neither changed, and then recomputes just the coordinates that did. The position is read once and written once, so a diagonal drag costs a single transform write.

I compare the components separately and not the two vectors as a whole. The stored value starts as NaN so that the first read always counts as a change, and an axis that is not followed keeps its NaN. A whole-vector comparison would then report a difference forever on a single-axis scroll. Unity's Vector2 equality is also approximate, while the present float comparison is exact, and I want small scroll steps to count exactly as they do today.

Following both axes has to be opt-in. Both axes enabled is a perfectly ordinary ScrollRect setup, and existing scenes probably contain layers on such scrolls that are only meant to pan sideways. If vertical following simply switched on, their local y would be overwritten. A layer exactly as tall as the canvas has a span of 0, so its y would become 0 whatever offset its author gave it. A serialized bool that defaults to false, beside isReverse and isClamped, leaves those layers where they are. The vertical condition becomes scrollRect.vertical together with either the new option or the absence of horizontal scrolling, which keeps vertical-only scrolls working without touching the setting.

Take a canvas of 1080 by 1920 and a layer of 2160 by 2400, neither reversed nor clamped, with the scroll at 0.5 horizontally and 0 vertically. Under the present lines the width span is -1080, x becomes -540 + 540 = 0, and y is left as it was. If the player then drags vertically to 1 while horizontal stays at 0.5, the comparison matches and the method returns, so nothing moves. With the option on, the height span is -480, so the first placement also gives y = -240 + 480 = 240. The vertical drag reports a change on y alone and gives y = -240, with x still 0. With the option off, the same drag leaves the layer still, as now.

The shared float also has a quieter fault that the per-axis storage removes. Suppose a scroll is horizontal-only and rests at 0.5, and code then switches it to vertical-only, also at 0.5. Today the vertical branch compares 0.5 with the 0.5 left behind by the horizontal read and returns, so y is not set until the vertical value moves. With separate values, y is still NaN at that moment and the layer is placed on the next LateUpdate. In the other direction, going back to an axis whose value has not changed since it was last followed no longer rewrites that coordinate. That only matters if something else moved the layer in between, since this code leaves an unfollowed coordinate alone.

Clamping and reversing keep their meaning and apply to each axis. With isClamped on, an elastic overscroll to -0.1 vertically is stored as 0 and gives y = 240 in the example above; with it off, the same overscroll gives 288. Reversing flips both directions together. One could want to reverse only one axis, but that would be a further setting with its own default to decide, and nothing in the need for diagonal panning depends on it.

I keep the two offset formulas as they stand and only feed them the matching stored component. Folding them into one indexed calculation would be shorter, but the worked example in the comment is about width, and keeping the branches side by side leaves it next to the line it explains. The formulas are the part that already works, so leaving their arithmetic intact means single-axis layers get exactly the coordinates they get today.

Some comments stop being true and need to follow. The header says local x or y is set and that one last value is stored; the summary on the stored field speaks of the first LateUpdate never taking the early return, which now has to be said of the first read of each axis. The clamping remark belongs with the clamp, so it moves into the helper.

A test should pin down the opt-in case with only one axis changing at a time, in both orders, since that is where the early return bites. It should check that a two-axis scroll without the option leaves y alone, that horizontal-only and vertical-only scrolls land on the same ends as before with and without isReverse, and that an idle frame does not write the position, for instance by moving the layer by hand and seeing it stay. The axis switch at equal values deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Pans a background layer in step with a ScrollRect as its content scrolls. Awake caches the
  * canvas and the layer's own RectTransform. LateUpdate then runs each frame, after the ScrollRect
- * has moved, reads the scroll's normalized position and sets the layer's local x or y from it. The
- * last value read is stored, so a frame with no scrolling changes nothing.
+ * has moved, reads the scroll's normalized position and sets the layer's local x or y from it, or
+ * both when followBothAxes is set. The last value read on each axis is stored, so a frame with no
+ * scrolling changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,15 @@
         [SerializeField]
         private bool isClamped = false;
 
+        [SerializeField]
+        [Tooltip("When the ScrollRect allows both axes, follow vertical as well as horizontal.")]
+        private bool followBothAxes = false;
+
         /// <summary>
-        /// NaN compares unequal to every float, itself included, so the first LateUpdate never
-        /// takes the unchanged early return.
+        /// One value per axis. NaN compares unequal to every float, itself included, so the first
+        /// read of an axis always counts as a change.
         /// </summary>
-        private float normalizedPosition = float.NaN;
+        private Vector2 normalizedPosition = new Vector2(float.NaN, float.NaN);
         private RectTransform canvasRectTransform;
         private RectTransform rectTransform;
 
@@ -39,65 +44,71 @@
             LateUpdate();
         }
 
+        /// <summary>
+        /// Stores the scroll position just read for one axis and tells whether it has changed.
+        /// </summary>
+        private bool UpdateStoredPosition(float scrolledPosition, ref float storedPosition)
+        {
+            // Clamping keeps elastic overscroll, which can push the value outside 0 to 1, from
+            // sliding the layer past its ends.
+            float currentPosition = isClamped ? Mathf.Clamp(scrolledPosition, 0f, 1f) : scrolledPosition;
+
+            if (storedPosition == currentPosition)
+                return false;
+
+            storedPosition = currentPosition;
+            return true;
+        }
+
         private void LateUpdate()
         {
             if (scrollRect == null)
                 return;
 
-            // When the ScrollRect allows both axes only horizontal is followed; the vertical
-            // branch runs only for vertical-only scrolling.
-            if (scrollRect.horizontal)
+            // When the ScrollRect allows both axes only horizontal is followed, unless
+            // followBothAxes asks for vertical as well.
+            bool followsVertical = scrollRect.vertical && (followBothAxes || !scrollRect.horizontal);
+            bool horizontalChanged = scrollRect.horizontal && UpdateStoredPosition(scrollRect.horizontalNormalizedPosition, ref normalizedPosition.x);
+            bool verticalChanged = followsVertical && UpdateStoredPosition(scrollRect.verticalNormalizedPosition, ref normalizedPosition.y);
+                
+            if (!horizontalChanged && !verticalChanged)
+                return;
+
+            Vector3 position = transform.localPosition;
+
+            if (horizontalChanged)
             {
-                // Clamping keeps elastic overscroll, which can push the value outside 0 to 1, from
-                // sliding the layer past its ends.
-                float normalizedPosition = isClamped ? Mathf.Clamp(scrollRect.horizontalNormalizedPosition, 0f, 1f) : scrollRect.horizontalNormalizedPosition;
-                
-                if (this.normalizedPosition == normalizedPosition)
-                    return;
-
-                this.normalizedPosition = normalizedPosition;
-
                 // The span is canvas width minus layer width. With a canvas of 1080 and a layer of
                 // 2160 the span is -1080. Not reversed, position 0 gives x = -540 + 1080 = 540 and
                 // position 1 gives x = -540. At both ends the layer's edge lines up with the
                 // canvas edge.
                 var width = canvasRectTransform.rect.width - rectTransform.rect.width;
-                Vector3 position = transform.localPosition;
 
                 if (isReverse)
                 {
-                    position.x = width * 0.5f - width * normalizedPosition;
+                    position.x = width * 0.5f - width * normalizedPosition.x;
                 }
                 else
                 {
-                    position.x = width * 0.5f - width * (1f - normalizedPosition);
+                    position.x = width * 0.5f - width * (1f - normalizedPosition.x);
                 }
+            }
 
-                transform.localPosition = position;
-            }
-            else if (scrollRect.vertical)
+            if (verticalChanged)
             {
-                float normalizedPosition = isClamped ? Mathf.Clamp(scrollRect.verticalNormalizedPosition, 0f, 1f) : scrollRect.verticalNormalizedPosition;
-
-                if (this.normalizedPosition == normalizedPosition)
-                    return;
-
-                this.normalizedPosition = normalizedPosition;
-
                 var height = canvasRectTransform.rect.height - rectTransform.rect.height;
-                Vector3 position = transform.localPosition;
 
                 if (isReverse)
                 {
-                    position.y = height * 0.5f - height * normalizedPosition;
+                    position.y = height * 0.5f - height * normalizedPosition.y;
                 }
                 else
                 {
-                    position.y = height * 0.5f - height * (1f - normalizedPosition);
+                    position.y = height * 0.5f - height * (1f - normalizedPosition.y);
                 }
+            }
 
-                transform.localPosition = position;
-            }
+            transform.localPosition = position;
         }		
 	}
 }
